When the Connect flow of the export input screens moves to another screen, nothing controls where that screen opens. The Back button puts the landing page where the export form was, but Connect does not. After a generic error the landing page comes back at whatever position it had before. The processing screen and validation messages open wherever their own settings put them, which may be far from the form the user is working in. Screens that take the export form's place should open where it was. Messages should open centred over the form that stays visible. Every screen should stay fully on the monitor.

Today the export base form does two kinds of navigation. ExportBackButton_Click hides the form, resolves LandingPageForm from the service provider, copies this.Location onto it and shows it. ExportConnectButton_Click calls ProcessExportInputs and branches on the result. For an ExportProcessingForm it hides itself. For a NotificationForm whose Message contains Resources.GenericErrorMessage it hides itself and shows the landing page. Every result is then shown. Only the Back path sets any position. The Connect path never touches the landing page's Location, so after a generic error the landing page appears wherever it was last left. That is probably the place the user left it before opening the export screen, not where they have been working since. The processing form and any other notification get no position from this form at all.

The cause is that the landing page handoff is written twice, and only the Back copy does the positioning. Placing the next form is not treated as part of the Connect flow. The fix is to treat it as this form's job, because this form is the only one that knows where it was and which form stays visible afterwards.

I will move the landing page handoff into one private method that both buttons use. It resolves the landing page, positions it at this form's location, hides this form, shows the landing page and returns it. Returning it matters because in the generic error branch the error message has to be centred over the landing page, not over the export form that has just been hidden. The comment about copying the screen position moves into this method.

Placement goes through two small static helpers. One takes a form and a target point, sets StartPosition to FormStartPosition.Manual and assigns a Location clamped into the working area. The other computes the point that centres one form over another and passes it on. Setting StartPosition explicitly matters. A form whose start position is CenterScreen or WindowsDefaultLocation ignores a Location assigned before its first Show. The Back button's location copy probably works only because the landing page has already been shown once. With Manual set, the placement holds on a first show as well.

For the working area I use Screen.FromRectangle on the target rectangle rather than Screen.FromControl(this). In the generic error branch the export form is already hidden when the message is placed, and the screen that matters is the one the new form will cover. The clamp is Math.Max(area.Left, Math.Min(x, area.Right - width)), and the same on the vertical axis. When the form is wider or taller than the working area, the inner value falls below the left or top edge and the outer Max pins it to that edge. The title bar and top-left corner stay reachable.

I considered making each subclass position the form it returns from ProcessExportInputs. ExportInputForm, ExportCloudInputForm and ExportSuiteInputForm all override that method, so the logic would be repeated three times. The subclasses also do not know whether the base form is about to hide itself. Keeping placement in ExportConnectButton_Click, next to the branches that decide visibility, keeps the decision in one place. ProcessExportInputs and its signature stay as they are, so the overrides compile and behave exactly as before.

The branches change as follows. The processing form is placed at this.Location before the form hides itself. The generic error case shows the landing page through the shared method and then centres the notification over it. Every other result gets a new else branch that centres it over this form, which stays visible underneath. The old comment about validation errors moves into that branch. The order of Hide, landing page Show and the final formToDisplay.Show() stays the same. If ProcessExportInputs ever returned null, the call still fails with a NullReferenceException, only now a little earlier in the centring code. No behaviour callers rely on changes there.

Some examples, taking a working area of 0,0 to 1920x1040. The export form is 800x600 at (100, 100) and returns a 400x200 validation notification. Today that notification opens wherever its own start position puts it. Now it opens at (100 + 200, 100 + 200) = (300, 300), centred over the form. The export form is at (1500, 400) and returns a 900x700 processing form. Today the processing form opens at its own default. Now x = max(0, min(1500, 1920 - 900)) = 1020 and y = max(0, min(400, 1040 - 700)) = 340, so it lies fully on screen. The Back path with the form at (100, 100) still gives the landing page (100, 100), as before. The only difference is that a position off the screen's edge is now pulled back inside.

A test should check several things. After Back and after a generic error, the landing page is at the export form's location with StartPosition Manual. A non-error notification is centred over the export form. A form larger than the working area is pinned to its top-left corner. A target near the right or bottom edge is shifted inward by exactly the overhang. I also need a new using for System.Drawing, because Point and Rectangle come from there. The header comment needs a sentence about where the next form is placed, since it now describes that behaviour.

@@ -4,9 +4,12 @@
  * ProcessExportInputs, which each subclass overrides to return the next form to show. Whatever
  * form comes back is always shown. This form hides itself first when the next form is an
  * ExportProcessingForm, or when it is a NotificationForm whose message contains the generic error
- * text; in that second case the landing page is shown too.
+ * text; in that second case the landing page is shown too. A form that takes this form's place
+ * opens at this form's position, and any other form opens centred over the form that stays
+ * visible; every placed form is kept inside the working area of its screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.CloudMigration.WebMigrator.Application.Properties;
@@ -31,11 +34,7 @@
         /// <param name="e">The event args</param>
         protected void ExportBackButton_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            LandingPageForm landingPageForm = this.ServiceProvider.GetRequiredService<LandingPageForm>();
-            // Copies the screen position so the landing page appears where this form was.
-            landingPageForm.Location = this.Location;
-            landingPageForm.Show();
+            this.ShowLandingPage();
         }
 
         private void ExportConnectButton_Click(object sender, EventArgs e)
@@ -44,18 +43,24 @@
 
             if (formToDisplay is ExportProcessingForm)
             {
+                // The processing screen takes this form's place, so it opens at the same position.
+                PlaceAt(formToDisplay, this.Location);
                 this.Hide();
             }
             else if (formToDisplay is NotificationForm notificationForm &&
                 notificationForm.Message.Contains(Resources.GenericErrorMessage, StringComparison.OrdinalIgnoreCase))
             {
-                this.Hide();
-                LandingPageForm landingPageForm = this.ServiceProvider.GetRequiredService<LandingPageForm>();
-                landingPageForm.Show();
+                LandingPageForm landingPageForm = this.ShowLandingPage();
+                // The error is shown on top of the landing page that replaces this form.
+                CenterOver(formToDisplay, landingPageForm);
+            }
+            else
+            {
+                // For any other notification, such as validation errors, this form stays visible under
+                // the message, so the message is centred over it.
+                CenterOver(formToDisplay, this);
             }
 
-            // For any other notification, such as validation errors, this form stays visible under
-            // the message.
             formToDisplay.Show();
         }
 
@@ -65,6 +70,48 @@
         public virtual Form ProcessExportInputs()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Hides this form and shows the landing page at the same screen position.
+        /// </summary>
+        /// <returns>The landing page that is now shown</returns>
+        private LandingPageForm ShowLandingPage()
+        {
+            LandingPageForm landingPageForm = this.ServiceProvider.GetRequiredService<LandingPageForm>();
+            // Copies the screen position so the landing page appears where this form was.
+            PlaceAt(landingPageForm, this.Location);
+            this.Hide();
+            landingPageForm.Show();
+            return landingPageForm;
+        }
+
+        /// <summary>
+        /// Positions a form so that it is centred over another form.
+        /// </summary>
+        /// <param name="form">The form to position</param>
+        /// <param name="anchor">The form to centre over</param>
+        private static void CenterOver(Form form, Form anchor)
+        {
+            Point location = new Point(
+                anchor.Left + ((anchor.Width - form.Width) / 2),
+                anchor.Top + ((anchor.Height - form.Height) / 2));
+            PlaceAt(form, location);
+        }
+
+        /// <summary>
+        /// Positions a form at the given point, moved back inside the working area of its screen
+        /// when it would extend past it.
+        /// </summary>
+        /// <param name="form">The form to position</param>
+        /// <param name="location">The wanted top-left corner</param>
+        private static void PlaceAt(Form form, Point location)
+        {
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(location, form.Size)).WorkingArea;
+            int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - form.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - form.Height));
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
         }
 
         protected void ConnectionInfoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
